A negative stock record holds a quantity, an offset batch number, an offset price, an offset quantity and a status, but nothing ties them together. Each piece of code that settles negative stock has to work out for itself what is still open, what the offset price becomes and when the record counts as processed. We want the record itself to settle against an incoming batch, fully or partly, to pass an unsettled rest on to a separate pending record, and to report the open quantity and the cost difference. Stored columns and serialized output must stay as they are.

The record has all the data of a settlement and none of its rules. `quantity`, `offsetBatchNo`, `offsetPrice`, `offsetQuantity` and `status` are plain auto-properties, so any combination can be assigned: a status of 1 with nothing offset, or an offset quantity larger than the shortage. The only description of the states is the comment on `status`, which gives 0 for pending, 1 for processed, and a discarded state with no number at all.

Code that settles a record therefore has to take the smaller of what the batch offers and what is still open, update the offset price, update the offset quantity, decide whether the status moves, and stamp the modification. Those steps depend on each other, and missing one leaves a record that looks consistent column by column and is wrong as a whole. They involve only this record's own fields, so I think they belong here and not in each service that touches the table.

The first thing I need is the open quantity. I define `remainingQuantity` as `quantity` minus `offsetQuantity`, never below zero, and zero whenever the status is anything but pending. That last part takes care of the discarded state without my having to guess its number: I name constants for 0 and 1 only, because those are the values the comment documents, and every other value simply has nothing left to offset.

`ApplyOffset` then takes the batch number, its unit price, its available quantity, and the operator and time. It takes the smaller of the available and the open quantity and returns what it took, so the caller knows how much of the batch is left for the next record. If there is nothing to take, because the batch is empty or the record is closed, it returns 0 and leaves every field alone. A loop over several pending records can rely on that without testing the status first.

The awkward part is a shortage covered by two different batches. `offsetBatchNo` is one string and its comment describes one batch number. Joining several numbers with a comma would be the shortest route, but it changes what the column means for anything that looks a batch up by it. Overwriting the first number with the second would lose the trace of where the first units came from. I want neither, so a record keeps exactly one offset batch.

That makes a split necessary. When a batch covers only part of the shortage, `SplitRemainder` closes the current record at the quantity already offset and returns a new pending record for the rest, under an id that the caller supplies. I leave id creation outside because this class has no business knowing how ids are made. If a caller skips the split and applies a different batch to a partly offset record, `ApplyOffset` throws an `InvalidOperationException` that says to split first, since quietly returning 0 would look like an exhausted record.

Take a record with quantity 8 at price 10, pending, and a batch A with 5 units at 12. Today a caller can assign an offset quantity of 5 and a price of 12, and nothing computes the 3 units still open or objects if the status is set to 1. With the new method the call returns 5, the offset price is 12, the status stays 0 and the open quantity reads 3. Applying a batch B of 10 units at 11 directly is refused. After the split the first record has quantity 5 and status 1, the new one has quantity 3 and status 0, and applying B to it returns 3 and closes it, which leaves 7 units in B for other shortages.

The same batch may come back with more units, perhaps at another price. In that case the offset price has to be a weighted average, or the value of the offset is wrong. With 5 units at 12 followed by 3 units at 14 from one batch, the result is (60 + 42) / 8 = 12.75. A plain overwrite would give 14 and overstate the cost of the first five units. The division can produce many decimals; I do not round, because the precision of the column is not something this class states, and the database probably rounds on save.

The reason to keep both prices is the cost correction, so I also expose `offsetDifferenceAmount`, which is the offset price minus the original price, times the offset quantity. A positive value means the goods cost more than was booked when the stock went negative. In the two-batch example the records give 10 and 3, so 13 in total; in the weighted example it is 2.75 times 8, which is 22, the same as 5 times 2 plus 3 times 4. Splitting does not disturb this, because the closed record keeps its offset price and quantity.

Both computed properties need care, since this class is mapped to a table. Without a marker the ORM would treat them as columns and queries would ask for fields that do not exist. `SugarColumn(IsIgnore = true)` keeps them out of the mapping. `JsonIgnore` from Newtonsoft.Json keeps them out of serialized output, so consumers of the JSON see the fields they see now. If some endpoint uses another serializer, it would not honour that attribute, and that still has to be checked. Constants and methods affect neither.

For the split I use `MemberwiseClone` and then reset what must differ. The alternative, a new object with each descriptive field assigned by hand, would silently drop any column added later and anything the base class carries. The clone takes all of it. The offset batch number goes back to null and the offset price and quantity to 0, which are the values a freshly constructed object has. The creation and modification stamps are set to the operator and time of the split, because that is when the new row comes into being.

One assumption deserves a check against real rows: I treat both `quantity` and `offsetQuantity` as positive amounts. If `quantity` were stored negative, the open quantity would clamp to zero and nothing would be settled, which is harmless. A negative `offsetQuantity` on a pending row would be worse, as it would inflate the open quantity and could bring the divisor to zero. The naming of the fields leaves a little room for doubt, so whoever first calls this on existing data should confirm the sign.

Nothing here saves anything. After a split there are two objects to persist, an update and an insert, and they need to go in one transaction along with the stock movement of the batch. Two processes settling the same row at once is likewise a matter for the caller. Existing code that assigns the fields directly keeps working, because every property keeps its name, type and setter.

Tests should pin down a full offset, a partial one and one where the batch offers more than is open, each with the returned amount and the resulting status. They should cover the weighted price at 12.75, the refusal of a second batch, and that a closed record or an empty batch returns 0 without touching the modification fields. For the split, the two quantities must add up to the original one, and a record with no offset yet must be refused. A last test should serialize a record and confirm that neither computed property appears.

@@ -12,6 +12,16 @@
 	public class LsProductBatchNegativeStockInfo: BaseTableInfo 
     {
         /// <summary>
+        /// 状态值：待处理
+        /// </summary>
+        public const int StatusPending = 0;
+
+        /// <summary>
+        /// 状态值：已处理
+        /// </summary>
+        public const int StatusProcessed = 1;
+
+        /// <summary>
         /// ID
         /// </summary>
         [SugarColumn(IsPrimaryKey = true)]
@@ -111,8 +121,19 @@
         public decimal quantity { get; set; }
 
         /// <summary>
+        /// 剩余待抵消数量，不小于0；非待处理状态的记录恒为0（不映射表字段，不参与序列化）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        [JsonIgnore]
+        public decimal remainingQuantity
+        {
+            get { return status == StatusPending ? Math.Max(0m, quantity - offsetQuantity) : 0m; }
+        }
+
+        /// <summary>
         /// 抵消批次号：一般业务单据，对应入库单批次单号， 调拨单入对应出库单批次单号
         /// </summary>
+        /// <remarks>一条记录只登记一个抵消批次，换批次抵消前须先拆分剩余数量</remarks>
         public string offsetBatchNo { get; set; }
 
         /// <summary>
@@ -153,6 +174,7 @@
         /// <summary>
         /// 负抵消单价
         /// </summary>
+        /// <remarks>同一批次多次抵消时，为按抵消数量加权的平均单价</remarks>
         public decimal offsetPrice { get; set; }
 
         /// <summary>
@@ -161,10 +183,90 @@
         public decimal offsetQuantity { get; set; }
 
         /// <summary>
+        /// 抵消成本差额：（抵消单价 - 负库存单价）* 已抵消数量，正数表示实际成本更高（不映射表字段，不参与序列化）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        [JsonIgnore]
+        public decimal offsetDifferenceAmount
+        {
+            get { return (offsetPrice - price) * offsetQuantity; }
+        }
+
+        /// <summary>
         /// 状态：0待处理，1已处理，废弃
+        /// 只有待处理的记录可以抵消，全部抵消后置为已处理
         /// </summary>
         public int status { get; set; }
 
         public LsProductBatchNegativeStockInfo(){ }
+
+        /// <summary>
+        /// 用一个批次的可用数量抵消本记录，可用数量不足时只抵消一部分
+        /// </summary>
+        /// <param name="sourceBatchNo">抵消批次号</param>
+        /// <param name="sourcePrice">抵消批次单价</param>
+        /// <param name="availableQuantity">抵消批次可用数量</param>
+        /// <param name="operatorName">操作人</param>
+        /// <param name="operateTime">操作时间</param>
+        /// <returns>实际抵消数量；没有可抵消的数量时返回0，且不改动本记录</returns>
+        public decimal ApplyOffset(string sourceBatchNo, decimal sourcePrice, decimal availableQuantity, string operatorName, DateTime operateTime)
+        {
+            decimal taken = Math.Min(availableQuantity, remainingQuantity);
+            if (taken <= 0m)
+            {
+                return 0m;
+            }
+
+            if (offsetQuantity > 0m && offsetBatchNo != sourceBatchNo)
+            {
+                throw new InvalidOperationException("本记录已由其他批次部分抵消，请先拆分剩余数量");
+            }
+
+            decimal total = offsetQuantity + taken;
+            offsetPrice = (offsetPrice * offsetQuantity + sourcePrice * taken) / total;
+            offsetQuantity = total;
+            offsetBatchNo = sourceBatchNo;
+            if (offsetQuantity >= quantity)
+            {
+                status = StatusProcessed;
+            }
+
+            modifyUser = operatorName;
+            modifyDate = operateTime;
+            return taken;
+        }
+
+        /// <summary>
+        /// 拆分部分抵消的记录：本记录按已抵消数量结案，剩余数量转入一条新的待处理记录
+        /// </summary>
+        /// <param name="newId">新记录ID</param>
+        /// <param name="operatorName">操作人</param>
+        /// <param name="operateTime">操作时间</param>
+        /// <returns>剩余数量对应的新记录，由调用方负责保存</returns>
+        public LsProductBatchNegativeStockInfo SplitRemainder(long newId, string operatorName, DateTime operateTime)
+        {
+            decimal rest = remainingQuantity;
+            if (rest <= 0m || offsetQuantity <= 0m)
+            {
+                throw new InvalidOperationException("只有部分抵消的记录才能拆分");
+            }
+
+            var remainder = (LsProductBatchNegativeStockInfo)MemberwiseClone();
+            remainder.id = newId;
+            remainder.quantity = rest;
+            remainder.offsetBatchNo = null;
+            remainder.offsetPrice = 0m;
+            remainder.offsetQuantity = 0m;
+            remainder.createUser = operatorName;
+            remainder.createDate = operateTime;
+            remainder.modifyUser = operatorName;
+            remainder.modifyDate = operateTime;
+
+            quantity = offsetQuantity;
+            status = StatusProcessed;
+            modifyUser = operatorName;
+            modifyDate = operateTime;
+            return remainder;
+        }
     }
 }
